When generating a hire application fails, the caller gets a bare low-level exception. It does not say whether the template was unavailable, the template could not be read as a Word document, or the finished file could not be written. A failure halfway through writing also leaves a broken .docx in the temp folder that looks like a real application. Each of these failures should raise an IOException with a clear Ukrainian message naming the template or target file, keeping the original cause. A half-written file should be cleaned up. Successful generation must behave as it does now.

GenerateAsync does three things that depend on the outside world: it fetches the template stream by name, parses that stream into a WordDocument, and writes the result to a path in the temp folder. None of them has any error handling, so whatever the helper, the Word library or the file system throws goes straight to the caller. An exception from parsing, for example, reflects the library's view of the bytes and need not mention HireStatementTemplate.docx at all. Someone in HR trying to print an application cannot tell from that whether to restore a template or free some disk space.

The write step has a second problem. FileMode.Create makes the file, or truncates an existing one, before document.Save produces a single byte. If Save throws, the stream is disposed on the way out, but the file stays. It is empty or cut short, yet it carries the normal name and the .docx extension. The method never returns the path in that case, so no caller can clean it up; only this code knows the name.

I want each of the three steps to fail with its own message. I keep fetching and parsing apart because the remedies differ: a template that cannot be obtained has to be put back, while one that Word parsing rejects has to be replaced. One try block around the whole method would be shorter, but it would blur exactly the distinction that is missing, and it would also swallow errors from the placeholder work into a message about files. So the steps become small private helpers, and the replacement loop between them stays outside the wrapping.

There is a lifetime question in how I split them. It would be tempting to have one helper that opens the stream, builds the WordDocument and disposes the stream before returning. Today both are using declarations in GenerateAsync, so the stream lives as long as the document does. I would rather not rely on the library having read everything in its constructor, so GenerateAsync keeps owning both objects and the helpers only translate failures.

For the exception type I choose IOException in all three cases. All of them are about a file that cannot be obtained, read or written, and a handler that already catches IOException keeps working for missing files and disk errors. The change a caller can notice is that more specific types, such as FileNotFoundException or UnauthorizedAccessException, now arrive as the inner exception. HrDocumentPrintService awaits this method and takes the returned path; whether anything above it catches one of those specific types still has to be checked. The messages are in Ukrainian, like the text the service produces, and they end with the cause's own message, since a dialog probably shows only the outer one.

Cleanup needs some care. The file name is stamped to the second, so two applications for the same surname within one second share a path. If the second call cannot even open the file, perhaps because the first document is being held open, the file there is not ours and must not be deleted. I therefore record that the stream was opened and delete only in that case. Once it has been opened, the old content is already truncated, so nothing of value is lost. If the deletion itself fails, that error is ignored, because it must not replace the reason the save failed.

The order of closing matters too. The output stream is declared inside the try block, so it is closed before the catch body runs, and the delete does not collide with our own handle. It also means an error raised while the last buffered bytes are flushed on closing is reported as a save failure, with the same cleanup.

Take an employee with no last name, generated at 14:07:09 on 5 March 2024. The path ends in Заява_прийом_Employee_20240305140709.docx. If the disk fills up during Save, the present lines let the raw exception through and leave that file behind. The new ones throw an IOException beginning «Не вдалося зберегти заяву про прийом у файл», followed by the full path and the cause, and the file is gone. If the template lookup throws FileNotFoundException, the caller now gets an IOException that names HireStatementTemplate.docx, with the original inside it, and no output file has been created.

Tests should pin down that a normal call still returns the path of a readable document that is no longer locked, that an unreadable template gives an IOException with the template name and a non-null InnerException, and that a locked target survives a failed call. Forcing Save to fail midway is hard through the public method, so that branch probably needs checking by hand. The template name now appears in the lookup and in two messages, so it becomes a constant, and the remark about overwriting moves to where the file is actually created.

@@ -3,7 +3,8 @@
  * as a .docx in the temp folder and returns the path. Dates come from the document, then the
  * employee, then today, and the start date is split into separate day, month and year
  * placeholders. The addressee lines differ for FOP companies, and the attachment line depends on
- * the employee's passport type.
+ * the employee's passport type. If the template cannot be obtained or read, or the file cannot be
+ * written, an IOException names the failed step and keeps the original error as its cause.
  */
 using ElbeDor.Domain;
 using ElbeDor.Domain.Enums;
@@ -19,6 +20,8 @@
 {
     public static class HireStatementDocxService
     {
+        private const string TemplateFileName = "HireStatementTemplate.docx";
+
         public static async Task<string> GenerateAsync(Company company, Employee employee, GeneratedDocument doc = null)
         {
             var pers = employee?.Person;
@@ -51,19 +54,17 @@
     };
 
             string safeLastName = string.IsNullOrWhiteSpace(pers?.LastName) ? "Employee" : FileNameHelper.ToSafeFileName(pers.LastName);
-            // FileMode.Create below overwrites a file with the same name and timestamp.
             string tempFilePath = Path.Combine(Path.GetTempPath(), $"Заява_прийом_{safeLastName}_{DateTime.Now:yyyyMMddHHmmss}.docx");
 
-            using var templateStream = await TemplateHelper.GetTemplateStreamAsync("HireStatementTemplate.docx");
-            using var document = new WordDocument(templateStream, FormatType.Docx);
+            using var templateStream = await LoadTemplateAsync();
+            using var document = OpenTemplate(templateStream);
 
             // Placeholders are replaced case-insensitively and anywhere in the text; a null value
             // becomes empty.
             foreach (var kvp in replacements)
                 document.Replace(kvp.Key, kvp.Value ?? "", false, false);
 
-            using var outStream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write);
-            document.Save(outStream, FormatType.Docx);
+            SaveDocument(document, tempFilePath);
 
             return tempFilePath;
         }
@@ -81,5 +82,51 @@
                 _ => "Скан-копію паспорта громадянина України"
             };
         }
+
+        private static async Task<Stream> LoadTemplateAsync()
+        {
+            try
+            {
+                return await TemplateHelper.GetTemplateStreamAsync(TemplateFileName);
+            }
+            catch (Exception ex)
+            {
+                throw new IOException($"Не вдалося отримати шаблон заяви про прийом «{TemplateFileName}»: {ex.Message}", ex);
+            }
+        }
+
+        private static WordDocument OpenTemplate(Stream templateStream)
+        {
+            try
+            {
+                return new WordDocument(templateStream, FormatType.Docx);
+            }
+            catch (Exception ex)
+            {
+                throw new IOException($"Шаблон заяви про прийом «{TemplateFileName}» не читається як документ Word: {ex.Message}", ex);
+            }
+        }
+
+        private static void SaveDocument(WordDocument document, string filePath)
+        {
+            bool opened = false;
+            try
+            {
+                // FileMode.Create overwrites a file with the same name and timestamp.
+                using var outStream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
+                opened = true;
+                document.Save(outStream, FormatType.Docx);
+            }
+            catch (Exception ex)
+            {
+                // Only a file opened here is removed; a failed cleanup must not hide the save error.
+                if (opened)
+                {
+                    try { File.Delete(filePath); }
+                    catch (Exception) { }
+                }
+                throw new IOException($"Не вдалося зберегти заяву про прийом у файл «{filePath}»: {ex.Message}", ex);
+            }
+        }
     }
 }
